A course score level row can be edited in place, but the row keeps no memory of what it held before. Once its score or name is changed, the old value is gone, and every view bound to the row already shows the new one, so a teacher who backs out is left with the half-made change. Let the row's score and name be edited as a unit that can be kept or abandoned, using the standard WPF editing contract, and let views see whether an edit is open and whether it differs from the start. Rows changed without opening an edit must behave as today.

The row is a bindable object whose Name setter writes straight into its backing field and then announces the change; the Score setter does the same and also announces ViewScore and ViewScoreColorBrush. That is right for live display, but it means the row has exactly one copy of each value. The moment a text box or a piece of code assigns something new, the previous score or name exists nowhere on the row.

This matters because the same instances are shared with the screen. SetCourseScoreLevelViewModel keeps these rows in an ObservableCollection, and a test changes the score of a row directly with edited.Score = -3. Anything that binds an editor to such a row changes what the list shows as soon as the binding writes a value back. Backing out then requires the owner to have remembered the old values by itself.

Take a row with Score 3 and Name "Helping". Under the present lines, setting Score to -2 and Name to "Late" leaves the row at -2 and "Late", with notifications raised for both, and there is nothing to call that brings 3 and "Helping" back. With the new lines, calling BeginEdit first stores 3 and "Helping"; after the same two assignments HasChanges is true, and CancelEdit puts Score back to 3 and Name back to "Helping" and closes the edit.

I want this on the row itself, through IEditableObject from System.ComponentModel. The obvious alternative is for each owner to edit a detached copy and transfer the values on confirmation. That works, but each owner then has to know which members count as editable and copy them in both directions, and the row also carries commands that a copy would need to handle. The row already knows its own values, so it is the natural keeper of the starting ones. The standard interface also beats home-made method names because WPF collection views and the DataGrid already know how to drive it.

That last point has a consequence I accept deliberately. If one of these rows is ever edited through a DataGrid or through a collection view's EditItem, the framework will start calling BeginEdit, CancelEdit and EndEdit on it by itself, and pressing Escape on a row will restore it. That is the wanted behaviour, but whether any current screen uses such a control still has to be checked. Plain bindings to Score and Name do not trigger any of it.

The snapshot covers Score and Name only. LevelId is a plain auto-property that identifies the level and is probably not something a user types, so restoring it on cancel could even do harm if an owner assigns it while an edit is open. The commands are wiring supplied by the owner, as the header comment says, and have no place in an undo either.

CancelEdit must restore through the public setters and not through the fields. Writing _score directly would put the number right while a bound view went on showing the abandoned text and colour, which is exactly the staleness the comment in the Score setter warns about. Going through Score and Name raises every notification those setters already raise, so the views come back together with the values.

The sequence of calls needs some care. BeginEdit may arrive twice, for instance from a window and from a collection view, and a second call must not take the half-edited values as the new starting point, so it does nothing while an edit is open. CancelEdit without an open edit must not write the default 0 and null into the row, so it is guarded too. EndEdit only sets IsEditing to false; calling it on an idle row raises two notifications but changes no value.

HasChanges compares the current values with the snapshot and is false whenever no edit is open, so a window can use it to decide whether a save is worth sending. It is computed, so it needs its own notification: both setters raise it, but only while an edit is open, and the IsEditing setter raises it when an edit opens or closes. The condition in the setters keeps the notifications for an ordinary assignment the same as now, including the object initialisers that callers use to build rows. Putting the score back to 3 by hand makes HasChanges false again, provided the name is also unchanged. One limit is that a null name and an empty one count as different, which I find acceptable because they are different values on the row.

IsEditing gets a private setter, since opening an edit without taking a snapshot would make a later cancel restore stale values. A binding to either new property therefore has to be one-way. The header comment describes the role of most members, so it should also explain the edit session and say that the commands and LevelId stay outside it.

Tests should begin an edit on the 3 and "Helping" row, change both values, cancel, and check the values along with the notifications for ViewScore and ViewScoreColorBrush. A second test should call BeginEdit again after a change and confirm that cancel still returns to the first values. Others should confirm that EndEdit keeps -2 and that a later CancelEdit leaves it alone, and that assigning Score outside an edit raises no HasChanges notification.

@@ -3,9 +3,11 @@
  * is the single source for two display values: signed text in ViewScore and a colour in
  * ViewScoreColorBrush. The Score setter raises notifications for all three, so the number and its
  * colour refresh together. IsAddCommand and the commands are plain properties filled in by the
- * owner.
+ * owner. Score and Name can also be edited as a unit: BeginEdit remembers both, CancelEdit puts
+ * them back and EndEdit keeps the new values. LevelId and the commands are not part of that.
  */
 using veldaza.DallaVel.Model.WebModel2.MyCourse;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,7 +15,7 @@
 
 namespace veldaza.DallaVel.WPF.Model.CoursePackage.TeachingActivity
 {
-    public class CourseScoreLevelsModel : ssk.Model.abstractBaseInfo
+    public class CourseScoreLevelsModel : ssk.Model.abstractBaseInfo, IEditableObject
     {
         public int LevelId { get; set; }
 
@@ -25,6 +27,10 @@
             {
                 _score = value;
                 NotifyPropertyChanged("Score");
+                if (_isEditing)
+                {
+                    NotifyPropertyChanged("HasChanges");
+                }
                 // The computed properties have no setters of their own. Without these two
                 // notifications a bound view would keep showing the old text and colour.
                 NotifyPropertyChanged("ViewScore");
@@ -40,6 +46,10 @@
             {
                 _name = value;
                 NotifyPropertyChanged("Name");
+                if (_isEditing)
+                {
+                    NotifyPropertyChanged("HasChanges");
+                }
             }
         }
 
@@ -96,5 +106,60 @@
         ///删除积分
         /// </summary>
         public ICommand DeleteCommand { get; set; }
+
+        private bool _isEditing;
+        /// <summary>
+        /// 是否处于编辑状态
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _isEditing; }
+            private set
+            {
+                _isEditing = value;
+                NotifyPropertyChanged("IsEditing");
+                NotifyPropertyChanged("HasChanges");
+            }
+        }
+
+        private int _originalScore;
+        private string _originalName;
+        /// <summary>
+        /// 编辑状态下积分或名称是否已修改
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _isEditing && (_score != _originalScore || _name != _originalName); }
+        }
+
+        public void BeginEdit()
+        {
+            // A repeated call keeps the first snapshot, so cancelling always returns to the
+            // values from before the edit.
+            if (!_isEditing)
+            {
+                _originalScore = _score;
+                _originalName = _name;
+                IsEditing = true;
+            }
+        }
+
+        public void CancelEdit()
+        {
+            // Restoring goes through the setters so that bound views refresh the score text and
+            // colour as well.
+            if (_isEditing)
+            {
+                Score = _originalScore;
+                Name = _originalName;
+                IsEditing = false;
+            }
+        }
+
+        public void EndEdit()
+        {
+            // The new values are already in place; only the edit has to be closed.
+            IsEditing = false;
+        }
     }
 }
